Every note on the notes page opens scrolled to the top, even one the player was halfway through a moment ago. Long notes and the footnoted table make this tiresome, since the player has to scroll back down after each return to the list. Add an inspector option that makes each note reopen where it was left. With the option off, nothing should change.

ShowDescription starts by setting the scroll view's Slider value to 0, and the comment there says this is so every note opens at the same position. Nothing records where the slider was when a note closes. So the reset is unconditional, and any position the player reached, with the handle or the right stick, is lost as soon as the note is left. The option should be off by default, which keeps the current behaviour for scenes that do not set it.

The saved positions need a key. The title slot that currentNoteText points at is the wrong one, because the slot set changes between the ordinary list and the labyrinth list, and a slot maps to a note only by its position in playerState.notes. The note's own index, which ShowDescription already works out, names the same note whichever list is in use. So I keep a Dictionary<int, float> from note index to slider value. I also keep the index of the note that is currently open, because the code that closes a note does not otherwise know which one it is closing.

I save the position in HideDescription rather than in ClickReturn. ClickReturn calls HideDescription, and GameScreen probably calls it as well when the page is left while a note is open. Hooking HideDescription covers both ways a note can close. It runs before the fade, so the slider still holds the player's value at that point. I read the slider with the include-inactive form of GetComponentInChildren so the read cannot miss it. After saving, the open index goes back to -1, which means a second hide cannot overwrite the saved value with a stale one. The function still starts no fade of its own, and its summary gains a sentence about the save.

On the restore side, the reset to 0 stays at the top of ShowDescription. Right after the loop that finds noteIndex, a saved value replaces the 0 when the option is on. If no slot matched, noteIndex stays -1. Nothing is ever saved under -1, because the save requires an index of 0 or more, so in that case the note simply opens at 0. Notes without a scrollbar, such as the map note with empty text, may save 0, which changes nothing. Slider clamps values to its own range anyway. The comment on the reset has to change, because "every note opens at the same position" is no longer always true.

As an example, take note 15 scrolled to 0.6 and closed with the return button. Today it reopens at 0. With the option on it reopens at 0.6. With the option off it still reopens at 0. A test should pin down three things: the option-off case, a restore after ClickReturn, and a restore after GameScreen hides the note directly.

@@ -105,8 +105,23 @@
         return noteIndex == 12 || noteIndex == 13 || noteIndex == 14;
     }
 
+    /// <summary>
+    /// When set, each note reopens at the scroll position it had when it was last closed instead
+    /// of at the top.
+    /// </summary>
+    public bool rememberScrollPositions = false;
+    /// <summary>
+    /// Slider values saved by HideDescription, keyed by note index.
+    /// </summary>
+    private Dictionary<int, float> scrollPositions = new Dictionary<int, float>();
+    /// <summary>
+    /// Index of the note that ShowDescription last opened, or -1 when none is open.
+    /// </summary>
+    private int openNoteIndex = -1;
+
     public IEnumerator ShowDescription() {
-        // The slider is reset to 0 so that every note opens at the same scroll position.
+        // The slider is reset to 0 so that a note opens at the top unless a saved position is
+        // restored below.
         scrollView.GetComponentInChildren<Slider>().value = 0;
         PlayerState playerState = FindObjectOfType<PlayerState>();
 
@@ -140,6 +155,12 @@
             }
         }
 
+        openNoteIndex = noteIndex;
+        float savedPosition;
+        if (rememberScrollPositions && scrollPositions.TryGetValue(noteIndex, out savedPosition)) {
+            scrollView.GetComponentInChildren<Slider>().value = savedPosition;
+        }
+
         // Whatever duration the constructor sets is replaced with 0.25 before the fade runs.
         FadeInfo fadeInfo = new FadeInfo(true, 0.5f, true);
         if (noteIndex == 1) {
@@ -324,9 +345,15 @@
     /// <summary>
     /// Adds only the views that are active to the caller's FadeInfo and does not start a fade
     /// itself. The return button is always added, and the handle is added whenever the scrollbar is
-    /// active.
+    /// active. The open note's scroll position is saved first, so that it can be restored when the
+    /// note is opened again with rememberScrollPositions set.
     /// </summary>
     public void HideDescription(FadeInfo fadeInfo) {
+        if (rememberScrollPositions && openNoteIndex >= 0) {
+            scrollPositions[openNoteIndex] = scrollView.GetComponentInChildren<Slider>(true).value;
+        }
+        openNoteIndex = -1;
+
 		fadeInfo.fadingObjects.Add(returnButton);
 
         if (description.gameObject.activeSelf) {
